Several places in the in-game overlay controller repeat the same block once per case, and the copies differ only in one value. The start-health setup repeats the max-hp and heal calls in every game-mode branch. The heal and stinger icons write their sprite lookups twice, once with the "BW" suffix. The pause restart button sets itself up identically in three switch cases. The win view copies a whole completion-banner block for each of three campaign levels. Each decision should be written once, so a future fix cannot reach one copy and miss the others. Behaviour must stay exactly as it is.

Each of these places works today. The problem is their shape. One choice is spread over nearly identical copies, and the reader has to compare the copies line by line to find the one value that differs. In Start, the campaign, random and fallback branches each end with their own `player.maxHp = ...` and `player.heal(...)`. The only difference is whether `addetBonus` is added. In OnCurrentHpChanged, the two branches make the same `GetSpriteIdByName(InventoryBuilder.instance.getSpriteName(typeof (HealthBonus)))` call, one with `+ "BW"`, and both set `healButton.enabled = true`. OnPlaneChanged does the same for the stinger, and there the label and button state also follow the bonus check. setRestartButton has three cases with the same two statements. showWinView has three eight-line banner blocks that differ only in the localisation key and the text scale.

The risk is drift. Suppose someone changes how the banner is scaled or which sound plays and edits only the level 10 block. Levels 20 and 29 then quietly behave differently, and nothing flags it. The same goes for a fix to the heal sprite that lands in only one branch. So I want each case to decide only its varying value, and the shared work to happen once after that.

In Start I keep the existing if / else if / else on game mode. It still owns the two things that really differ: whether the timer is shown and what the pause level label says. The campaign branch now only raises `startHp` by `addetBonus`, and a single `player.maxHp = startHp; player.heal(startHp);` follows the chain. Take startHealh 3 and zone 2, as in the existing comment. Today the campaign path sets maxHp to 3 + 1 = 4 and heals 4. With the new code, startHp becomes 4 inside the branch and the shared lines set maxHp 4 and heal 4. In random mode with the same inputs, both versions give 3 and 3. The order of calls is unchanged: timer, label text, maxHp, heal, then `pauseLevelNumber.Commit()`. The comment above the block, which says the zone adds health only in campaign, stays accurate.

I considered merging the conditions into a campaign flag and a separate timer check. That would reshape more of Start than the duplication calls for. The three branches already read clearly for the label and timer, so I leave them and move out only the hp lines.

For the heal icon, I build the sprite name once, append "BW" when the player has no HealthBonus, and then do one `GetSpriteIdByName` and one `healButton.enabled = true`. The doc comment already says the button stays enabled even without the bonus, and that stays true because it is now a single unconditional line. With a HealthBonus the name is the plain sprite name. Without one it is that name plus "BW". These are the same two lookups as before. The only reordering is that `getSpriteName` now runs before `containBonus`. Both look like pure queries, so that should not matter.

The stinger icon gets the same treatment. I read `containBonus(typeof (StingerBonus))` once into a local, add "BW" to the name when it is false, and pass that same boolean to `stingerCountLabel.gameObject.SetActive` and `stingerButton.enabled`. With the bonus, the count label is active and the button enabled. Without it, both are off. That matches the two old branches exactly. The old code resolves the stinger sprite id through `healSprite.GetSpriteIdByName` rather than through `stingerSprite`. That is probably harmless if both sprites share a collection, but it belongs to a different change, so I keep `healSprite` there and do not alter what gets looked up.

setRestartButton becomes stacked case labels for eCampaign, eRandom and eSurvival with one body. Any other mode still falls out of the switch without touching the button, so the "a mode not listed leaves the button as it was" note stays correct. I looked at the random and survival cases in RestartLevel as well. They assign gameMode to the value it already has before loading. Merging them would mean dropping that assignment, and whether the setter does anything extra still has to be checked. I leave that switch alone.

The win banner is the largest case. I pick the key and scale first. Inside a campaign-only check, a switch on `currentLevel` maps 10 to "KEY_YouFinishedZone1", 20 to "KEY_YouFinishedZone2" and 29 to "KEY_YouFinishedTheCampaign". The scale starts at 0.8f and drops to 0.5f only for 29. One block then runs when a key was chosen. It plays the sound, activates `complete`, sets the text from `Localizator.node[completeKey]`, applies a uniform Vector3 of the scale, commits, and hides `idlePlayerGo`. Otherwise the dancing player is shown, as before. A campaign win at index 29 gives the campaign key at scale 0.5, which is what the third block did. A random-mode win at index 10 chooses no key and shows the dancing player, because the old conditions also required eCampaign. The comment about indices 10, 20 and 29 is still accurate.

The null key is the sentinel for "no banner". That is safe because every case that matters assigns a non-empty literal. Guarding the switch with the game-mode check, instead of repeating `&& gameMode == eCampaign` per level, keeps the rule that banners are campaign-only in one visible place.

None of the public members change: the is* flags, `cascade`, the events, `enableButtons` and the show methods. The other scripts that increment `cascade`, call `showWinView` or read `gameButtons` are unaffected. The only new identifiers are locals.

A test should pin down the observable results per case. It should check start maxHp and healed hp for campaign with zone above 1 against random and survival. It should check the heal sprite name and the enabled state with and without a HealthBonus when hp is below max. It should check the stinger label and button state both ways when entering attack. It should check the restart button colour and enabled state in each listed mode. For the win view, it should check campaign indices 10, 20 and 29 for text key and scale, and a random-mode index 10 for the dancing-player path.

@@ -175,22 +175,19 @@
         {
             timer.SetActive(true);
             pauseLevelNumber.text = Localizator.node["KEY_LEVEL"].Value + (PlayerInfo.instance.currentLevel + 1);
-            player.maxHp = startHp + addetBonus;
-            player.heal(startHp + addetBonus);
+            startHp += addetBonus;
         }
         else if (PlayerInfo.instance.gameMode == GameMode.eRandom)
         {
             timer.SetActive(true);
             pauseLevelNumber.text = string.Empty;
-            player.maxHp = startHp;
-            player.heal(startHp);
         }
         else
         {
             pauseLevelNumber.text = string.Empty;
-            player.maxHp = startHp;
-            player.heal(startHp);
-        }
+        }
+        player.maxHp = startHp;
+        player.heal(startHp);
         pauseLevelNumber.Commit();
 		
 		healButton = heal.GetComponent<tk2dButton>();
@@ -282,16 +279,13 @@
         {
             enableSingle(heal, true);
 
-            if (player.containBonus(typeof (HealthBonus)))
-            {
-                healSprite.spriteId = healSprite.GetSpriteIdByName(InventoryBuilder.instance.getSpriteName(typeof (HealthBonus)));
-				healButton.enabled = true;
-            }
-            else
-            {
-                healSprite.spriteId = healSprite.GetSpriteIdByName(InventoryBuilder.instance.getSpriteName(typeof (HealthBonus)) + "BW");
-				healButton.enabled = true;
-            }
+            string healSpriteName = InventoryBuilder.instance.getSpriteName(typeof (HealthBonus));
+            if (!player.containBonus(typeof (HealthBonus)))
+            {
+                healSpriteName += "BW";
+            }
+            healSprite.spriteId = healSprite.GetSpriteIdByName(healSpriteName);
+            healButton.enabled = true;
         }
         else
         {
@@ -346,18 +340,15 @@
         {
 			enableSingle(stinger, true);
 			
-            if (player.containBonus(typeof (StingerBonus)))
-            {
-                stingerSprite.spriteId = healSprite.GetSpriteIdByName(InventoryBuilder.instance.getSpriteName(typeof (StingerBonus)));
-				stingerCountLabel.gameObject.SetActive(true);
-				stingerButton.enabled = true;
-            }
-            else
-            {
-                stingerSprite.spriteId = healSprite.GetSpriteIdByName(InventoryBuilder.instance.getSpriteName(typeof (StingerBonus)) + "BW");
-                stingerCountLabel.gameObject.SetActive(false);
-				stingerButton.enabled = false;
-            }
+            bool hasStinger = player.containBonus(typeof (StingerBonus));
+            string stingerSpriteName = InventoryBuilder.instance.getSpriteName(typeof (StingerBonus));
+            if (!hasStinger)
+            {
+                stingerSpriteName += "BW";
+            }
+            stingerSprite.spriteId = healSprite.GetSpriteIdByName(stingerSpriteName);
+            stingerCountLabel.gameObject.SetActive(hasStinger);
+            stingerButton.enabled = hasStinger;
         }
         else
         {
@@ -619,13 +610,7 @@
         switch (PlayerInfo.instance.gameMode)
         {
             case GameMode.eCampaign:
-                pauseMenuRastartButton.GetComponent<tk2dSprite>().color = Color.white;
-                pauseMenuRastartButton.GetComponent<tk2dButton>().enabled = true;
-                break;
             case GameMode.eRandom:
-                pauseMenuRastartButton.GetComponent<tk2dSprite>().color = Color.white;
-                pauseMenuRastartButton.GetComponent<tk2dButton>().enabled = true;
-                break;
             case GameMode.eSurvival:
                 pauseMenuRastartButton.GetComponent<tk2dSprite>().color = Color.white;
                 pauseMenuRastartButton.GetComponent<tk2dButton>().enabled = true;
@@ -940,30 +925,30 @@
             timer.SetActive(false);
             // Campaign indices 10, 20 and 29 (shown as levels 11, 21 and 30) get a completion
             // banner with its own text and scale; other wins show the dancing player.
-            if (PlayerInfo.instance.currentLevel == 10 && PlayerInfo.instance.gameMode == GameMode.eCampaign)
+            string completeKey = null;
+            float completeScale = 0.8f;
+            if (PlayerInfo.instance.gameMode == GameMode.eCampaign)
+            {
+                switch (PlayerInfo.instance.currentLevel)
+                {
+                    case 10:
+                        completeKey = "KEY_YouFinishedZone1";
+                        break;
+                    case 20:
+                        completeKey = "KEY_YouFinishedZone2";
+                        break;
+                    case 29:
+                        completeKey = "KEY_YouFinishedTheCampaign";
+                        completeScale = 0.5f;
+                        break;
+                }
+            }
+            if (completeKey != null)
             {
                 SoundController.instance.playSound("CampaignComplete", false);
                 complete.SetActive(true);
-                completeText.text = Localizator.node["KEY_YouFinishedZone1"].Value;
-                completeText.scale = new Vector3(0.8f,0.8f,0.8f);
-                completeText.Commit();
-                idlePlayerGo.SetActive(false);
-            }
-            else if (PlayerInfo.instance.currentLevel == 20 && PlayerInfo.instance.gameMode == GameMode.eCampaign)
-            {
-                SoundController.instance.playSound("CampaignComplete", false);
-                complete.SetActive(true);
-                completeText.text = Localizator.node["KEY_YouFinishedZone2"].Value;
-                completeText.scale = new Vector3(0.8f,0.8f,0.8f);
-                completeText.Commit();
-                idlePlayerGo.SetActive(false);
-            }
-            else if (PlayerInfo.instance.currentLevel == 29 && PlayerInfo.instance.gameMode == GameMode.eCampaign)
-            {
-                SoundController.instance.playSound("CampaignComplete", false);
-                complete.SetActive(true);
-                completeText.text = Localizator.node["KEY_YouFinishedTheCampaign"].Value;
-                completeText.scale = new Vector3(0.5f,0.5f,0.5f);
+                completeText.text = Localizator.node[completeKey].Value;
+                completeText.scale = new Vector3(completeScale, completeScale, completeScale);
                 completeText.Commit();
                 idlePlayerGo.SetActive(false);
             }
